The updater tests do not cope well with work that never finishes. A form or download that stalls is waited for quietly, so the failure comes from a later assertion that says nothing about the wait. A download that ends in an error is reported as a wrong percentage. A started program that hangs stops the whole run, and nobody notices when linking the folder fails. Every wait should be bounded and should fail by saying what it waited for and what is known at that point. The download that is meant to fail should also leave no new patch.bat behind.

The tests wait for three kinds of work: messages dispatched to a form, downloads that end with an event, and separate programs. Each is handled differently today, and each hides the cause when the work stalls. I want one rule for all of them: a wait has a limit, and passing the limit is itself the failure, with a text that helps.

Pump is the centre of the first two kinds. It loops while the condition is false and DateTime.Now is before an end 30 seconds ahead, then returns in either case. Its comment says outright that it returns quietly and that the callers' assertions report the timeout. That holds only in the sense that something fails afterwards.

The registry test shows how poor that report is. It pumps until box.Items.Count is above zero and then reads box.Items[0]. If the list stays empty, the present lines give an index error from the list box after 30 seconds. With the new lines the wait itself throws a TimeoutException saying it is still waiting for the list of updates after 30 seconds, followed by the text of the form's message label. If that label reads "No updates found.", the reader knows at once that the query ended and came back empty, rather than hanging.

That is why Pump takes an optional function for the state as well as a description. The state has to be read at the moment of failure, so a plain string passed in beforehand would be stale. Where nothing useful is known the argument is left out. The second form in that test waits for the label's text to become non-empty, so at a timeout the text is empty by definition and there is nothing more to print.

I considered having Pump return a bool and wrapping every call in Assert.True. That leaves the weak spot where it is, because a caller can still forget to look at the result. Throwing from inside the loop makes it impossible to carry on after a failed wait. The condition is tested before the limit on each pass, so work that finishes during the last dispatch still counts as finished, just as the callers' own checks would accept it today.

I also measure the limit with a Stopwatch instead of DateTime.Now. A correction of the system clock during a test would shorten or stretch the present deadline, and with the deadline now being the failure itself I want it to depend on elapsed time only.

The download test has a second problem. Its completion handler sets completed to true whatever the event's arguments say. Take a download that breaks off at 40 percent and completes with an error: the present lines pass Assert.True(completed) and then fail on Assert.Equal(100, progress) with 100 against 40. The actual exception is in the event arguments and is thrown away. With the new lines the arguments come back from the helper, and the test fails first with "The download failed:" and the exception.

I keep that error check tolerant of the argument type. The present code does not look at the arguments of a successful download at all, only at those of the failing one, where it requires AsyncCompletedEventArgs. So on the good path I check Error only when the arguments are of that type, and I keep a separate completed flag instead of inferring completion from a non-null result. That way the test demands nothing of a successful completion that it did not demand before, apart from carrying no error.

Both halves of the test create an updater, hook its events, start one update and pump. Putting that into one Download helper gives both the same wait and the same report, with the highest percentage as the state. Math.Max over the reported percentages stays, so the order of the events still does not matter. The percentage is kept in a local and copied to the out parameter at the end, because a lambda cannot capture an out parameter.

The helper brings one visible side effect I do want. Today only the successful download sits inside the try block that removes patch.bat when the test created it. The failing download runs outside it, so if the updater writes the script before it fails, the file stays in the current folder. Sharing the helper covers both runs, and since the wait can now throw, the finally block also matters for a timeout. A script that existed beforehand is still left alone.

The separate program is the worst case. The test calls StandardError.ReadToEnd and only then WaitForExit(60000). The order is deliberate, since a full pipe could otherwise block the child, but ReadToEnd returns only when the other end closes. For a program that hangs with its error stream open, the minute is never even started and the whole run stands still. The limit that appears in the code protects nothing in the one situation it is meant for.

The new Run helper therefore reads on a task while the test thread waits for the exit. The pipe is drained the whole time, so the original concern is still met, and the minute starts immediately. If it runs out, the process is killed and a TimeoutException names the program and quotes what it wrote to standard error. Kill can meet a process that ended a moment earlier, which raises InvalidOperationException; I swallow that one because the timeout is reported anyway. Waiting for the reader is bounded too, at ten seconds, in case some child of the program still holds the pipe. I prefer this to BeginErrorReadLine, where making sure the last line has arrived needs the WaitForExit without a limit.

The ln call goes through the same helper. At present it waits without any limit and ignores the exit code, so a failed link shows up later as a missing log with an unrelated error text. With the new lines an exit code other than 0 fails right there with what ln wrote. For the updater itself I do not check the exit code, because the test has never said what it should be when the usage is written; the log file remains the check. Run sets UseShellExecute to false and redirects the error stream, which the environment variable for the data folder needs in any case, so the test no longer sets those two itself.

What these tests pin down about the updater stays as strict as before: the 100 percent, the error on the blocked folder, the first list entry and the "No updates found." text are all still asserted. The explicit Assert.True on completion gives way to a wait that cannot return without it. The only new import is System.Threading.Tasks, and Task.Run should be available because the collection attribute style points to a test library that needs a recent enough framework, though that is worth confirming in the project settings.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ELTADOR.Business;
 using ELTADOR.Updater;
@@ -61,13 +62,82 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        static void Pump(Func<bool> done)
-        {
-            // Pump returns quietly after 30 seconds; the callers' assertions then report the
-            // timeout.
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < end)
-            {
+        /// <summary>
+        /// Downloads one update to its end and returns the arguments of the completion event. The
+        /// progress is the highest percentage reported, so it does not depend on the order the
+        /// events arrive in.
+        /// </summary>
+        static EventArgs Download(StoreDownload download, out int progress)
+        {
+            int highest = -1;
+            bool completed = false;
+            EventArgs result = null;
+            Updater.Updater updater = new Updater.Updater();
+            updater.DownloadProgressChanged += (s, e) => highest = Math.Max(highest, e.ProgressPercentage);
+            updater.DownloadCompleted += (s, e) =>
+            {
+                result = e;
+                completed = true;
+            };
+            // The script is written to the current folder; it is deleted only if this download
+            // created it.
+            bool hadScript = File.Exists("patch.bat");
+            try
+            {
+                updater.DownloadUpdates(new[] { new ApplicationUpdate(download) });
+                Pump("the download to complete", () => completed, () => "the highest progress is " + highest);
+            }
+            finally
+            {
+                if (!hadScript)
+                    File.Delete("patch.bat");
+            }
+            progress = highest;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a program to its end and returns what it wrote to standard error. A program that
+        /// takes longer than a minute is killed and fails the test.
+        /// </summary>
+        static string Run(ProcessStartInfo info, out int exitCode)
+        {
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            using (Process process = Process.Start(info))
+            {
+                // Standard error is read while waiting: a full pipe cannot keep the process from
+                // exiting, and a process that hangs cannot keep the wait from ending.
+                Task<string> reading = Task.Run(() => process.StandardError.ReadToEnd());
+                bool ended = process.WaitForExit(60000);
+                if (!ended)
+                {
+                    // The process may have ended by itself just now.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                }
+
+                // A child of the process can still hold the pipe open, so this wait has a limit too.
+                string error = reading.Wait(10000) ? reading.Result : "(standard error is still open)";
+                if (!ended)
+                    throw new TimeoutException(info.FileName + " did not end within a minute: " + error);
+                exitCode = process.ExitCode;
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches messages until the condition holds. After 30 seconds the test fails with what
+        /// it waited for and, if given, the state at that moment.
+        /// </summary>
+        static void Pump(string awaited, Func<bool> done, Func<string> state = null)
+        {
+            // A stopwatch does not follow changes of the system clock.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed > TimeSpan.FromSeconds(30))
+                    throw new TimeoutException("Still waiting for " + awaited + " after 30 seconds" + (state == null ? "." : ": " + state()));
+
                 // DoEvents dispatches pending messages, so handlers marshalled to this thread run
                 // between the checks.
                 Application.DoEvents();
@@ -123,29 +193,12 @@
             bool found;
             StoreDownload[] list = StartFromCentral("1.0.0.0", out found);
 
-            Updater.Updater updater = new Updater.Updater();
-            int progress = -1;
-            bool completed = false;
-            // Keeps the highest percentage reported, so the end result does not depend on the
-            // order the events arrive in.
-            updater.DownloadProgressChanged += (s, e) => progress = Math.Max(progress, e.ProgressPercentage);
-            updater.DownloadCompleted += (s, e) => completed = true;
-            // The script is written to the current folder; it is deleted only if this test created
-            // it.
-            bool hadScript = File.Exists("patch.bat");
-            try
-            {
-                // The first listed update, 1.5.0.0.
-                updater.DownloadUpdates(new[] { new ApplicationUpdate(list[0]) });
-                Pump(() => completed);
-            }
-            finally
-            {
-                if (!hadScript)
-                    File.Delete("patch.bat");
-            }
-
-            Assert.True(completed);
+            // The first listed update, 1.5.0.0.
+            int progress;
+            AsyncCompletedEventArgs ended = Download(list[0], out progress) as AsyncCompletedEventArgs;
+            // A failed download is reported with its error, not with the progress it stopped at.
+            if (ended != null)
+                Assert.True(ended.Error == null, "The download failed: " + ended.Error);
             Assert.Equal(100, progress);
             Assert.True(File.Exists(Path.Combine(_dir, "Download", "central-1.5.0.0.zip")));
             // The zip is kept under Download and its contents unpacked into the Central folder.
@@ -156,11 +209,7 @@
             // A file at this path keeps the updater from creating folders under it.
             File.WriteAllText(blocked, "");
             SetDataFolder(blocked);
-            Updater.Updater failing = new Updater.Updater();
-            EventArgs result = null;
-            failing.DownloadCompleted += (s, e) => result = e;
-            failing.DownloadUpdates(new[] { new ApplicationUpdate(list[0]) });
-            Pump(() => result != null);
+            EventArgs result = Download(list[0], out progress);
             // The completion arguments must be AsyncCompletedEventArgs with an error set.
             Assert.NotNull(Assert.IsAssignableFrom<AsyncCompletedEventArgs>(result).Error);
         }
@@ -186,7 +235,9 @@
                     form.Show();
                     CheckedListBox box = (CheckedListBox)Private(form, "chkUpdates");
                     // The list fills asynchronously, so the loop pumps until it has any item.
-                    Pump(() => box.Items.Count > 0);
+                    // If it stays empty, the form's message tells how the query ended.
+                    Pump("the list of updates", () => box.Items.Count > 0,
+                        () => "the form's message is \"" + ((Label)Private(form, "lblMessage")).Text + "\"");
                     Assert.Equal("Central 1.5.0.0", box.Items[0].ToString());
                 }
 
@@ -196,7 +247,7 @@
                 {
                     form.Show();
                     Label message = (Label)Private(form, "lblMessage");
-                    Pump(() => message.Text.Length > 0);
+                    Pump("the form's message", () => message.Text.Length > 0);
                     Assert.Equal("No updates found.", message.Text);
                 }
             }
@@ -216,21 +267,15 @@
             string folder = Path.Combine(_dir, "CoPilot Central");
             // Links the updater's folder under a name holding "CoPilot", using the Unix ln
             // command.
-            Process.Start("ln", "-s \"" + Path.GetDirectoryName(new Uri(Exe.CodeBase).LocalPath) + "\" \"" + folder + "\"").WaitForExit();
+            int exitCode;
+            string error = Run(new ProcessStartInfo("ln", "-s \"" + Path.GetDirectoryName(new Uri(Exe.CodeBase).LocalPath) + "\" \"" + folder + "\""), out exitCode);
+            Assert.True(exitCode == 0, "The folder was not linked: " + error);
             // "Unknown" is not a caller the updater accepts, so it writes its usage.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "eltador.updater.exe") + "\" Unknown 1.0.0.0");
             info.WorkingDirectory = _dir;
-            info.UseShellExecute = false;
-            info.RedirectStandardError = true;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = _dir;
-            string error;
-            using (Process process = Process.Start(info))
-            {
-                // Standard error is read to the end before waiting, so a full pipe cannot keep the
-                // process from exiting.
-                error = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-            }
+            // The log is what counts here; the exit code is not checked.
+            error = Run(info, out exitCode);
             string log = Path.Combine(_dir, "ELTADOR", "ELTADOR Updater", "updater.log");
             // The captured error output becomes the failure message when no log was written.
             Assert.True(File.Exists(log), error);
